Today a shot fires on every release once the ball has been grabbed, and there is no way to change your mind after picking it up. Worse, the direction and strength of a shot are kept from the previous one. A press followed by a release with little or no drag can relaunch the ball with an old, unrelated impulse. Players need a small cancel zone around the ball: releasing inside it puts the ball back into play without firing, and the arrow disappears while inside it. The zone's size should be adjustable per scene.

Aiming works in three steps. A press on the ball while it is on the floor sets Quieto, makes the rigidbody kinematic and spawns an arrow at zero scale. Each drag measures the vector from the ball to the touch point. It stores that vector, normalized, in mod and its length, capped at 3, in changey, then stretches and turns the arrow. A release clears Quieto, makes the body dynamic again and applies an impulse of mod * changey * 5. Nothing in that path can decline to fire. Every release that follows a successful press launches the ball.

The second problem comes from the fields. mod and changey are instance fields, and nothing resets them when a new press starts. If the previous aim was a full drag, say 4 units to the right, they hold a unit vector pointing right and 3. A later press, if no drag update arrives before the release, fires an impulse of 15 to the right again, even though the player aimed nothing. Drag updates are probably sent on every frame the pointer is held, so in most cases the values are refreshed. Still, correctness should not depend on how often another script calls the drag handler.

I want a minimum drag length, public so designers can tune it in the inspector. Releasing with changey below it cancels the shot. I default it to 0.5 world units. That is small next to the cap of 3, so ordinary shots are unaffected, and it is large enough that a press on the ball with a slight wobble counts as "I didn't mean it". Setting it to 0 gives back today's behaviour, apart from the reset on press.

The reset on press is the other half of the fix. OnMouseDownCustom sets mod to zero and changey to 0 right after freezing the ball, before any drag can happen. A press and release with no drag in between then has changey 0, which is below minDrag, so it cancels cleanly. Even with minDrag at 0, the impulse would be mod * 0 * 5, which is zero, not a leftover from the last shot.

In the drag handler, the check goes after the cap and before the arrow is scaled. If changey is below minDrag, the arrow's localScale is set to zero and the handler returns without turning it. Showing a short arrow inside the zone would suggest that a weak shot is about to happen, and a hidden arrow reads as "no shot". mod and changey are still updated before the return, because they are computed earlier in the method. So moving back out of the zone restores the arrow on the next drag, and a release made right after leaving the zone uses fresh values. Putting the check after the cap matters in one case: if someone sets minDrag above 3, no drag can ever pass it and every release cancels. That is a misconfiguration, but it fails safe, with the ball simply released, rather than firing something unexpected.

OnMouseUpCustom keeps its structure. It still clears Quieto, still makes the body non-kinematic, still calls DesactivarBrillo and still destroys the arrow whether or not the shot fires. Only the AddForce call is wrapped in a check that changey is at least minDrag. The comparisons line up: the drag handler hides the arrow for changey < minDrag, and the release fires for changey >= minDrag. A drag of exactly minDrag shows an arrow and fires, so what the player sees always matches what happens. A cancelled shot still plays the "Soltar" sound through DesactivarBrillo. That fits, since the ball is let go either way, and it avoids calling a sound name the audio manager may not have.

I considered other ways to cancel. Dragging off-screen, or a second touch, would need changes to the touch forwarding script, which only calls the three custom handlers. A separate cancel method would also need a new caller. The cancel zone fits inside the existing handlers, so the touch controller and the scene setup stay as they are. The new public field has a default value, so scene setup code that adds the component keeps compiling and gets the default.

Two worked examples. First, the previous shot was dragged 4 units to the right and the player now presses and releases without moving. Today this can fire mod (1, 0) times 3 times 5, an impulse of (15, 0). With the new lines, changey is 0 after the press, and if a drag update lands on the ball centre it stays near 0. The release finds it below 0.5, adds no force, and the ball just drops back under gravity. Second, a drag 4 units straight up. Today changey is capped at 3, the arrow is scaled to 3 in y with z rotation 180, and the release gives an impulse of (0, 15). With the new lines this is identical, because 3 is not below 0.5.

The waitToFinish early returns are unchanged, so input is still ignored while the level finishes. A drag that starts outside the zone, moves inside and then is released cancels. That is intended, because returning to the ball is the cancel gesture.

A test should press on the floor with stale mod and changey from a prior shot and release with no drag, then assert the velocity stays zero right after release and the arrow is destroyed. It should drag to 0.4 units and check the arrow's scale is zero and that release applies no force. It should drag to exactly minDrag and check the arrow is visible and an impulse is applied. Finally, it should drag 4 units and check the impulse magnitude is still 15. The header comment gets a sentence describing the cancel zone, and the comment about the drag cap stays accurate at the default.

@@ -1,7 +1,9 @@
 /*
  * Lets the player aim and launch a ball by dragging from it. Pressing while the ball rests on the
  * floor freezes it and spawns an arrow, dragging stretches and turns the arrow, and releasing
- * fires an impulse toward the drag point. Hitting anything other than the floor spawns an
+ * fires an impulse toward the drag point. Releasing with the drag shorter than minDrag cancels
+ * the shot: the arrow is hidden while inside that zone and the ball is let go without any
+ * force. Hitting anything other than the floor spawns an
  * explosion and plays a bounce sound. Every input handler does nothing while the level's
  * waitToFinish flag is set.
  */
@@ -33,6 +35,9 @@
 	public GameObject Explosion;
 
 	private bool Quieto;
+
+	// Drag length (world units) below which releasing cancels the shot instead of firing it.
+	public float minDrag = 0.5f;
 	
 
 	// Use this for initialization
@@ -84,6 +89,10 @@
 		Quieto = true;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 
+		// Forget the previous shot so a press without any drag cannot reuse its direction and strength.
+		mod = Vector2.zero;
+		changey = 0f;
+
 		Arrow = (GameObject)  Instantiate (geArrow);
 		Arrow.transform.position = this.transform.position;
 		Arrow.transform.localScale = Vector3.zero;
@@ -124,6 +133,12 @@
 				changey = maxChange;
 			}
 
+			// Inside the cancel zone the arrow is hidden, showing that releasing here will not shoot.
+			if (changey < minDrag) {
+				Arrow.transform.localScale = Vector3.zero;
+				return;
+			}
+
 			Arrow.transform.localScale = new Vector3 (1.0f, changey, 1.0f);
 			Arrow.gameObject.transform.eulerAngles = new Vector3(0, 0, -AngleDeg + 180);
 		}
@@ -138,7 +153,11 @@
 			Quieto = false;
 
 			GetComponent<Rigidbody2D>().isKinematic = false;
-			transform.rigidbody2D.AddForce( mod * changey*5f, ForceMode2D.Impulse );
+
+			// A drag shorter than minDrag cancels the shot: the ball is unfrozen but gets no impulse.
+			if (changey >= minDrag) {
+				transform.rigidbody2D.AddForce( mod * changey*5f, ForceMode2D.Impulse );
+			}
 
 			DesactivarBrillo();
 
